On the calibration screen the user marks the wedge by dragging a line across the scan, and the far end follows the pointer exactly. Scanned wedges usually lie level or upright, but a steady hand is needed to draw such a line, and a few pixels of drift leave it slanted. Holding Shift during the drag should keep the line perfectly horizontal or vertical, whichever way the pointer has been pulled further, with the starting point unchanged. Pressing or letting go of Shift partway should count from the next mouse movement. Dragging without Shift must behave exactly as it does today.

While the left button is held, every mouse move builds a fresh WedgeApplication: a is the press point and b is the pointer after clamping, both truncated to whole pixels. Nothing sits between the pointer and b, so any wobble of the hand goes straight into the line. The user can only get a level line by landing on exactly the right pixel row.

Take a 2000 by 300 scan, a press at (40, 150) and a pointer at (1800, 163). Today that gives a = (40, 150) and b = (1800, 163), a line that drifts 13 pixels over its length. With Shift held I want b = (1800, 150). For a wedge scanned upright, a press at (50, 20) and a pointer at (56, 280) should give b = (50, 280) in place of (56, 280). Since both orientations are plausible, the axis has to come from the drag itself and not be fixed to horizontal.

The rule I settle on compares the horizontal and vertical distance from the press point to the pointer and keeps the longer one. A tie has to go somewhere, and I let it count as horizontal, which also covers the moment when the pointer has not left the press point. The choice is made afresh on every move. Near the start the line may therefore flip between the two axes, but it settles as soon as the pull has a clear direction, and the user can change direction without starting over. Locking the axis at the first move would make a tiny initial twitch decide the whole drag.

I could snap the line automatically when it is nearly level, but that would change what an ordinary drag produces and would get in the way of a scan that really is slightly rotated. A held modifier leaves the present behaviour alone. Shift is the customary key for this in drawing tools, and reading Keyboard.Modifiers inside the move handler needs no extra state and no key handlers. The price is that pressing or releasing Shift with the mouse at rest shows no effect until the next move, which I accept and state in the handler's summary.

The order relative to clamping matters. The handler first limits d to the image, so a pointer above the top edge gets y = 0, and validApplication rejects a point whose y is not greater than 0. If I straighten after clamping, a horizontal Shift drag from (40, 150) to a pointer at (1800, -8) yields b = (1800, 150), which passes, whereas the plain drag yields (1800, 0), which fails. Along the kept axis clamping still applies: dragging out past the left edge gives x = 0, and that is rejected with or without Shift. The comment about clamping needs to stay true for both cases, so I reword it slightly.

I move the construction of the application into a static function, dragApplication, placed beside validApplication, taking the press point, the pointer and a flag for straightening. The geometry can then be checked without a window or a mouse, and the handler is left with reading the key and dispatching. It works on a copy of the pointer position, so d keeps its clamped value for the readout that follows the drag branch; that readout goes on describing the spot under the cursor and not the end of the line. Because the held coordinate is copied from the press point before truncation, a and b get the identical whole number on that axis.

validApplication is also used by the chart display to decide whether it has enough data, so I leave its signature and bounds as they are. A straightened line is an ordinary WedgeApplication, so whatever consumes it probably needs no change, though the drawing of a perfectly level line is worth a look by hand.

A test should pin dragApplication with the flag off, where (40.7, 150.2) to (1800.9, 163.4) must still give (40, 150) and (1800, 163). With the flag on it should cover a mostly horizontal pull, a mostly vertical one, a pull to the left or upward so that the absolute distances matter, and an equal pull such as (10, 10) to (30, 30), which gives b = (30, 10). Pressing and releasing Shift during a live drag remains a manual check.

@@ -1,7 +1,8 @@
 /*
  * Provides the calibration screen, where the user picks a step wedge, loads a scan, drags two
- * points across the wedge in the image, sets curve type, inversion and display spectrum, and saves
- * a calibration file. All screen state is one CalState held in a GenericStore; each handler
+ * points across the wedge in the image (along a single row or column while Shift is held), sets
+ * curve type, inversion and display spectrum, and saves a calibration file. All screen state is
+ * one CalState held in a GenericStore; each handler
  * dispatches a CalAction, the reducer runs action.perform, and the listener makes the returned
  * state the new DataContext. Handlers that change a persisted choice write it back to
  * CalibrationSettings after dispatching, using the state that dispatch returns. Bindings read
@@ -151,6 +152,29 @@
                           && application?.a.y > 0 && application?.a.y < image.Height && application?.b.y > 0 && application?.b.y < image.Height;
 
         /// <summary>
+        /// The application for a drag from the press point to the pointer, both truncated to whole
+        /// pixels. When straight is set, b stays on the press point's row or column, whichever
+        /// follows the longer pull: from (10, 20), a pointer at (200, 26) gives b (200, 20) and one
+        /// at (14, 90) gives b (10, 90). An equal pull both ways counts as horizontal.
+        /// </summary>
+        internal static WedgeApplication dragApplication(Point press, Point pointer, bool straight)
+        {
+            var end = pointer;
+            if (straight)
+            {
+                if (Math.Abs(pointer.X - press.X) >= Math.Abs(pointer.Y - press.Y))
+                    end.Y = press.Y;
+                else
+                    end.X = press.X;
+            }
+            return new WedgeApplication
+            {
+                a = new Vec2 { x = (int)press.X, y = (int)press.Y },
+                b = new Vec2 { x = (int)end.X, y = (int)end.Y }
+            };
+        }
+
+        /// <summary>
         /// The filename and the decoded image are dispatched together; if reading fails, nothing is
         /// dispatched and only the message appears.
         /// </summary>
@@ -169,7 +193,8 @@
 
         /// <summary>
         /// Runs on Loaded, so the handlers attach once per load of the Image. initialApplication is
-        /// captured when a drag starts.
+        /// captured when a drag starts. Shift is read on each mouse move, so pressing or releasing
+        /// it in the middle of a drag takes effect with the next move.
         /// </summary>
         private void onAttachImageMouseEvents(object sender, RoutedEventArgs __)
         {
@@ -209,16 +234,12 @@
                     d.X = Math.Max(0, Math.Min(image.Width - 1, d.X));   // no nice way to extend mouse interaction outside bounds, this works in a pinch
                     d.Y = Math.Max(0, Math.Min(image.Height - 1, d.Y));
                     // During a drag each move replaces the application, with a at the press point
-                    // and b at the clamped pointer, both truncated to whole pixels. Clamping can
-                    // put b at 0, which validApplication rejects.
+                    // and b at the clamped pointer, or straight across or down from a while Shift
+                    // is held. Clamping can put b at 0, which validApplication rejects.
                     if (imageControl.IsMouseCaptured)
                     {
-                        var newApplication = new WedgeApplication
-                        {
-                            a = new Vec2 { x = (int)mouseDown.X, y = (int)mouseDown.Y },
-                            b = new Vec2 { x = (int)d.X, y = (int)d.Y }
-                        };
-                        store.dispatch(CalAction.setWedgeApplication(newApplication));
+                        var straight = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                        store.dispatch(CalAction.setWedgeApplication(dragApplication(mouseDown, d, straight)));
                     }
                     // The readout shows the raw pixel value, and with a table it adds that value's
                     // table entry to three decimals.
